The SpipHost example's entry point has grown into one long method that mixes argument parsing, image setup and reporting, with the same small pieces written out more than once. The usage message and exit code 2 are handled in two separate places. Each row is stored as an anonymous two-element array read back through `[0]` and `[1]`. The "is an image connected" query and its yes/no wording are repeated. I'd like this tidied so each piece is stated once and the main flow reads clearly. Arguments, output text and exit codes must stay exactly as they are.

`Main` currently does everything inline. For each argument it splits on `:`, checks that there are two parts, or three with a trailing `disconnected`, and parses area and volume with the invariant culture. It stores the pair as a `double[]` inside `rows`, plus a flag in a parallel `disconnected` array. If parsing fails it writes `Usage` to standard error and returns 2. After the loop it checks `rows.Length == 0` and writes the same `Usage` and returns the same 2 again. The later loop adds each image with `rows[i][0]` and `rows[i][1]`, which says nothing about which number is the area and which the volume. At the end, `Module1.bgu(pane) ? "yes" : "no"` appears twice, once before and once after `bfx` disconnects the first image.

None of this is wrong, but it is a sample people read to learn the host's part. The duplication and the jagged array make the flow harder to follow than it needs to be. If the usage exit path ever changes, it has to change in two places.

I plan to pull the per-argument parsing into a `TryParseRow` helper. It takes the argument string and returns area, volume and the disconnected flag through `out` parameters, so the loop body becomes a single call. The validity expression moves over unchanged: the same part-count condition, the same literal `"disconnected"`, the same `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Rows become two plain arrays, `areas` and `volumes`, beside the existing `disconnected` array. `AddImagesRow` then receives `areas[i]` and `volumes[i]`. Passing array elements directly as `out` arguments is legal C#, so no temporaries are needed.

I considered a small struct for a row instead of parallel arrays. The existing code already keeps `disconnected` as a parallel array, though, and two more `double[]` match that pattern with less ceremony.

The two usage exits collapse into a `PrintUsage` helper that writes `Usage` to `Console.Error` and returns 2. Callers return its result directly. I also move the empty-arguments check to the top of `Main`. With zero arguments the parsing loop never ran anyway, so checking first gives the same output and exit code without allocating arrays. The second loop then bounds on `args.Length` instead of `rows.Length`; the two are always equal once parsing succeeds.

The connected query becomes `ConnectedText(pane)`, which returns `"yes"` or `"no"` from `Module1.bgu(pane)`. The class is already `unsafe`, so a `CMeasureResultPaneManager*` parameter is fine. Both report lines use it, and the text around them stays exactly as it is. The `string.Format` lines for area and volume are left alone, because they are not duplicated in a way worth a helper.

A few edge cases need care. In `TryParseRow`, `area` and `volume` are set to 0 before the short-circuiting `&&` chain. That satisfies definite assignment when the part-count test fails and `TryParse` is never reached. `disconnected` is set from `parts.Length == 3`, as before. On failure its value is never used, because `Main` returns immediately. The order of side effects is unchanged: a bad argument still returns 2 before any `Module1` call opens an image.

Two examples show the behaviour is unchanged. `SpipHost 1.5:0.25 2:0.5:disconnected` gives areas {1.5, 2}, volumes {0.25, 0.5} and disconnected {false, true}. The second row is therefore added with `UniqueID_Disconnected` and the first with id 1, both before and after the change. `SpipHost 1.5:x` fails the second `TryParse` and prints the usage text to standard error with exit code 2, as before. So does running with no arguments, which now exits at the top instead of after an empty loop.

A test of this sample should pin the exit code and stderr text for no arguments, for a malformed row such as `1:2:foo`, and for an unparsable number. It should also check that valid rows produce the same four stdout lines as today.

@@ -17,39 +17,28 @@
 
         public static int Main(string[] args)
         {
-            var rows = new double[args.Length][];
+            if (args.Length == 0)
+                return PrintUsage();
+
+            var areas = new double[args.Length];
+            var volumes = new double[args.Length];
             var disconnected = new bool[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                string[] parts = args[i].Split(':');
-                double area = 0, volume = 0;
-                bool valid = (parts.Length == 2 || (parts.Length == 3 && parts[2] == "disconnected"))
-                    && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out area)
-                    && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out volume);
-                if (!valid)
-                {
-                    Console.Error.WriteLine(Usage);
-                    return 2;
-                }
-                rows[i] = new[] { area, volume };
-                disconnected[i] = parts.Length == 3;
-            }
-            if (rows.Length == 0)
-            {
-                Console.Error.WriteLine(Usage);
-                return 2;
+                if (!TryParseRow(args[i], out areas[i], out volumes[i], out disconnected[i]))
+                    return PrintUsage();
             }
 
             // Each image is open in the host with its own image and decoration managers.
             var images = Module1.cdw(Module1.GetCollectionDataSetManager());
             CDecorationManager* firstImage = null;
-            for (int i = 0; i < rows.Length; i++)
+            for (int i = 0; i < args.Length; i++)
             {
                 CDecorationManager* image = Module1.OpenImage((uint)(i + 1), i + 1, 0);
                 if (i == 0)
                     firstImage = image;
                 int uniqueId = disconnected[i] ? Spip.DataStore.MeasureData.ImagesRow.UniqueID_Disconnected : i + 1;
-                images.AddImagesRow(rows[i][0], rows[i][1], uniqueId);
+                images.AddImagesRow(areas[i], volumes[i], uniqueId);
             }
 
             var pane = (CMeasureResultPaneManager*)Module1.@new(424);
@@ -60,11 +49,33 @@
             Module1.bdu(pane, &totalArea, &totalVolume);
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Total area: {0}", totalArea));
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Total volume: {0}", totalVolume));
-            Console.WriteLine("Image connected: " + (Module1.bgu(pane) ? "yes" : "no"));
+            Console.WriteLine("Image connected: " + ConnectedText(pane));
 
             Module1.bfx(pane, firstImage);
-            Console.WriteLine("After disconnecting the first image, image connected: " + (Module1.bgu(pane) ? "yes" : "no"));
+            Console.WriteLine("After disconnecting the first image, image connected: " + ConnectedText(pane));
             return 0;
+        }
+
+        private static int PrintUsage()
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        private static bool TryParseRow(string arg, out double area, out double volume, out bool disconnected)
+        {
+            string[] parts = arg.Split(':');
+            area = 0;
+            volume = 0;
+            disconnected = parts.Length == 3;
+            return (parts.Length == 2 || (parts.Length == 3 && parts[2] == "disconnected"))
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out area)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out volume);
+        }
+
+        private static string ConnectedText(CMeasureResultPaneManager* pane)
+        {
+            return Module1.bgu(pane) ? "yes" : "no";
         }
     }
 }
